There is no way to switch off a single destination in the leap.logging section while keeping its settings. Writing a level of "off" on an element does not turn it off. That value is not a recognised level, so it falls back to logging everything, which is the opposite of what was asked for. The only choices today are to delete the element or to make it invalid. Setting an element's level to "off", in any letter case, should leave that destination out entirely. All other level values, known or unknown, should behave as they do now.

Today the level names that LogHelper understands are the five in the levels dictionary: error, warn, fatal, info and debug. The summary comment on that dictionary spells out the rule. The configured value is lowered, and a missing key falls back to Level.All. In the static constructor, the only gate on each destination is its element's IsValid(). Once that passes, the matching Create method runs and the appender it returns goes onto the root logger. So a valid element always produces an attached appender, whatever its level says.

The gap shows up when someone writes level "off" to quiet a destination. Take a valid file element with level "Off". It lowers to "off", which is not a key, so the fallback gives Level.All. The file appender is built and attached, and it accepts every event from Debug through Fatal. That is the noisiest possible result for a setting meant to silence it. The same happens for the event log, email and debug output elements.

I could just add "off" to the dictionary and let each Create method build an appender whose minimum level is Level.Off. That appender would drop every event, but it would still be constructed and attached. Activation for the event log and file appenders probably has side effects of its own, such as registering an event source or starting the file over. A disabled destination should not have those. So I'm putting the decision in the constructor. Each existing IsValid() check gains a second test, and an element whose level resolves to off never reaches its Create method, never lands in the appender variable and never reaches root.AddAppender.

The test is a small private helper, IsEnabled, that takes the level string. The four element types share no base class that I can rely on, but each one exposes Level, so a string parameter is all the helper needs. It lowers the value and looks it up in the same levels dictionary. It reports the element as enabled unless the lookup finds Level.Off. I'm also adding "off" and "all" as keys. "off" is the value the helper looks for. "all" only makes the existing fallback an explicit, accepted name and gives the same Level.All as today. Keeping the names in one table means the helper and the Create methods can never disagree about what a string means.

Here are some example values. A valid file element with level "Warn" lowers to "warn", which maps to Level.Warn, so IsEnabled returns true and the appender is built exactly as before. Level "OFF" lowers to "off", which now maps to Level.Off, so IsEnabled returns false and no file appender exists. Events logged through any GetLogger wrapper then reach only the other destinations. An unknown value such as "verbose" misses the dictionary, so it stays enabled and still falls back to Level.All, as it does now.

There are a few edge cases. If every valid element is set to off, appender is still null when BasicConfigurator.Configure is reached. That is the same state as a section where no element passes IsValid(), and it probably fails the same way, inside the try, so the catch records it in the Application event log as it already does. I'm leaving that path alone rather than quietly changing what happens for an empty configuration. A null level now throws inside IsEnabled instead of inside the Create method. Either way it is a null dereference caught by the same handler. The && keeps IsValid() first, so an invalid element is rejected before its level is read, as before.

Other than these, only comments change. The header comment says an appender is built for each element whose IsValid passes. That becomes false, so it has to mention the level-off exclusion. The comment about the appender variable holding whichever appender was created last stays true, because skipped elements never assign it. Callers that obtain loggers by type or by name, including a logger named "debug", are unaffected. Logger names never go through the level table.

A test should put a file element at level "off" and assert that the root logger has no file appender while the other configured appenders remain. It should check mixed case such as "Off" the same way. It should also confirm that an unknown level still attaches the appender and passes a Debug event through.

@@ -1,8 +1,10 @@
 /*
  * Configures log4net once, in a static constructor, from the leap.logging section, and then hands
  * out Log wrappers. The constructor reads the section and builds an appender for each element
- * whose IsValid passes, in the order event log, file, email, debug output. It attaches each one to
- * the root logger, so every logger obtained through GetLogger writes to all of them. Each appender
+ * whose IsValid passes and whose level is not off, in the order event log, file, email, debug
+ * output, and attaches each one to the root logger, so every logger obtained through GetLogger
+ * writes to all of them. An element whose level is off gets no appender at all, which disables it
+ * without removing it from the section. Each appender
  * gets the same pattern and a minimum-level rule taken from its element's level. Any exception
  * during setup is written to the Windows Application event log instead of being thrown, and setup
  * stops at that point.
@@ -39,7 +41,24 @@
             {"fatal", Level.Fatal},
             {"info", Level.Info},
             {"debug", Level.Debug},
+            {"all", Level.All},
+            {"off", Level.Off},
         };
+
+        /// <summary>
+        /// An element whose level is off is not built at all, so it can be switched off in
+        /// configuration without deleting it. Any other value, known or not, leaves it enabled.
+        /// </summary>
+        private static bool IsEnabled(string level)
+        {
+            Level resolved;
+            if (!levels.TryGetValue(level.ToLower(), out resolved))
+            {
+                return true;
+            }
+
+            return resolved != Level.Off;
+        }
 
         static LogHelper()
 		{
@@ -61,25 +80,27 @@
                 // BasicConfigurator.Configure receives below.
                 AppenderSkeleton appender = null;
 
-                if (config.EventLogger.IsValid())
+                // An element set to off is skipped before its appender is created, so it is never
+                // activated or attached to the root logger.
+                if (config.EventLogger.IsValid() && IsEnabled(config.EventLogger.Level))
                 {
                     appender = CreateEventLogAppender(config.EventLogger, pattern);
                     root.AddAppender(appender);
                 }
 
-                if (config.FileLogger.IsValid())
+                if (config.FileLogger.IsValid() && IsEnabled(config.FileLogger.Level))
                 {
                     appender = CreateFileAppender(config.FileLogger, pattern);
                     root.AddAppender(appender);
                 }
 
-                if (config.EmailLogger.IsValid())
+                if (config.EmailLogger.IsValid() && IsEnabled(config.EmailLogger.Level))
                 {
                     appender = CreateSmtpAddpender(config.EmailLogger, pattern);
                     root.AddAppender(appender);
                 }
 
-                if (config.DebugOutputLogger.IsValid())
+                if (config.DebugOutputLogger.IsValid() && IsEnabled(config.DebugOutputLogger.Level))
                 {
                     appender = CreateOutputDebugStringAppender(config.DebugOutputLogger, pattern);
                     root.AddAppender(appender);
